The accuracy label on the GPS bottom bar is hard to trust. It repeats every raw reading with all its decimals, so the number and its colour jump whenever readings hover around a limit. A negative accuracy, which is no real measurement, appears in green as if it were the best possible fix.

The label should show a steady whole-foot figure based on recent readings, with a colour that does not flicker at the limits. Meaningless readings should never count, and the label should say accuracy is unavailable when there is nothing usable to show. People decide when to capture from this.

The listener for GPS_Listener_Horizontal_Accuracy treats each event in isolation. It asks GetAccuracyColor for a colour, wraps the value's plain ToString in a rich text tag and writes the result to the label. Nothing remembers the previous reading, so the label is only as calm as the sensor, and phone GPS accuracy is rarely calm.

The colour makes this worse. The bands are below 10 ft for green, 10 up to under 30 for yellow and 30 or more for red, with hard limits. Take readings of 9.6, 10.3 and 9.8. Today the label shows 9.6 in green, 10.3 in yellow and 9.8 in green again. The position has hardly changed, yet the user sees two colour changes and three different decimals.

There is also a plain mistake at the low end. The first test only asks whether the value is less than 10, so a reading of -1 comes out as " -1" in green followed by the unit. Location services commonly use a negative horizontal accuracy to say that the fix is not valid, so the worst case is presented as the best one. NaN at least falls through to red, but the label then prints it as though it were a distance.

I want one small piece of state behind the label: a short queue of usable readings, their average, the colour now shown and a count of consecutive unusable readings. Each event goes through RecordAccuracy, and FormatAccuracy turns the state into text. The presenter is the right home, because this is purely how the figure is displayed. The event value itself stays untouched for any other listener, and the model has no need of a smoothed number.

Five readings seem a fair window. It is long enough to absorb a single odd value and short enough that a lasting change takes over completely after five events. The cost is lag: four readings of 8 followed by one of 60 give an average of 18.4, so the label turns yellow and not red at first. If the poor reading persists, the average keeps rising and the colour follows. I accept that for a display whose present fault is overreacting. I recompute the sum from the queue each time instead of keeping a running total, which avoids accumulated float error and costs nothing at this size.

Averaging alone does not end the flicker, since an average can also sit right on a limit. So I make the move to a better colour slightly harder than the move to a worse one. When yellow or red is showing, green needs an average below 8 and not 10; when red is showing, yellow needs an average below 28 and not 30. Getting worse uses the ordinary limits immediately, because a late warning is more harmful than late praise. The alternative of widening the bands would change what the colours mean for everyone, which I do not want.

With the new rules, 9.6, 10.3 and 9.8 average to 9.6, 9.95 and 9.9, so the label reads 10 in green all three times. A slower recovery shows the margin at work: 12.4 gives yellow 12, then 7.2 brings the average to 9.8, which is under 10 but not under 8, so the label reads 10 and stays yellow. Once 6.5 and 5 have also arrived the average is about 7.8, and the label turns green and reads 8.

Rounding is for display only, and the colour is decided on the unrounded average. This means a green 10 is possible, as in the example above. Deciding on the rounded figure would make 9.6 yellow, which quietly shifts the limit, so I prefer the small visual oddity. A first reading of exactly 12 still produces the same yellow text as before, including the space in front of the number.

Unusable means negative, NaN or infinite. Zero stays usable, because it is green today and I have no basis in this code for calling it invalid. An unusable reading never enters the queue. One or two in a row leave the last good figure in place, since a brief dropout should not blank the label; the third clears everything and the label says Unavailable. If no usable reading has been held at all, even the first unusable one gives that text, which is honest. After a clear, the next good reading is judged by the ordinary limits, as no colour is remembered.

The state must also belong to one bar and not to the presenter's whole life. The GPS manager keeps its presenter in a field and creates one only when that field is null, so a presenter may well be asked to build a bar more than once. Clearing the readings when InitializeGPSBottomBarUI creates the bar stops a new label from averaging in figures from an earlier session. The public methods keep their signatures, so the manager needs no change.

The new word goes through Tex.t like the unit does. I assume an untranslated key falls back to the text itself, which still has to be checked, and translators will probably want an entry for it. The comment on the bands has to describe the recovery margin, and the sentence about NaN moves to the place where unusable values are now rejected. The class summary should mention the averaging too.

A test should send a sequence of events and check the label after each one: the hovering sequence stays green, the recovery sequence turns green only at its fourth reading, and -1 as a first event gives the unavailable text without a colour tag. It should also pin that 8 followed by two NaN readings still shows 8 and that a third replaces it, that a sixth usable reading pushes out the first, and that rebuilding the bar starts from an empty window.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPS bottom bar from a prefab under a given GameObject and wires its photo, capture and
  * center buttons to a model that holds the GPS manager passed to the constructor. An accuracy
- * label is updated from horizontal accuracy events on the event bus. The centering toggle state is
+ * label shows the average of recent usable horizontal accuracy events on the event bus, or says
+ * that there are none. The averaged readings and the centering toggle state are
  * kept here, not in the model. InitializeGPSBottomBarUI must run before Destroy or any center
  * click, because both use the bar and link map it creates.
  */
@@ -14,6 +15,7 @@
 using RenraVo.SimpleUi.UI;
 using GalroLia;
 using RenraVo.SimpleUi.Util;
+using System.Collections.Generic;
 
 namespace UcJobWalk
 {
@@ -34,6 +36,17 @@
         private float BEST_ACCURACY_IN_FT_GREEN = 10;
         private float MEDIUM_ACCURACY_IN_FT_YELLOW = 30;
 
+        // How far below a limit the average must fall before the label returns to a better colour.
+        private const float COLOR_RECOVERY_MARGIN_IN_FT = 2;
+        private const int ACCURACY_READINGS_TO_AVERAGE = 5;
+        private const int MAX_UNUSABLE_READINGS_IN_A_ROW = 3;
+
+        private readonly Queue<float> recentAccuraciesInFt = new Queue<float>();
+        private float averageAccuracyInFt;
+        private int unusableReadingsInARow;
+        // Null while no usable reading is held.
+        private string shownAccuracyColor;
+
 
         public GPSBottomBarPresenter(JWGPSManager manager)
         {
@@ -44,6 +57,8 @@
         {
             gpsBottomBar = targetGameObject.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(PREFAB_GPS_BOTTOM_BAR));
             map = gpsBottomBar.createUiInjectionLinkMap();
+            // A new bar must not average in readings from an earlier one.
+            ClearAccuracyReadings();
             map.setupButton("PhotoButton", (a) => model.PhotoImage2dButtonClicked().LogTaskErrors());
             map.setupButton("CaptureButton", (a) => model.CaptureNewSphere().LogTaskErrors());
             map.setupButton("CenterButton", (a) =>
@@ -62,26 +77,65 @@
             EventBus.AddEventListener<float>(accuracyText.gameObject, "GPS_Listener_Horizontal_Accuracy", (newHorizontalAccuracyInFt) =>
             {
 
-                // For example, 12 ft falls in the yellow band, so the label reads the template
-                // followed by "<color=yellow> 12</color> ft" as rich text.
-                var color = "<color="+GetAccuracyColor(newHorizontalAccuracyInFt) +"> ";
-                accuracyText.text = TEMPLATE_ACCURACY_TEXT + color + newHorizontalAccuracyInFt.ToString() + "</color>" + Tex.t(" ft");
+                RecordAccuracy(newHorizontalAccuracyInFt);
+                accuracyText.text = TEMPLATE_ACCURACY_TEXT + FormatAccuracy();
             });
 
         }
 
-        private string GetAccuracyColor(float newHorizontalAccuracyInFt)
+        private string GetAccuracyColor(float accuracyInFt)
         {
-            // Bands: below 10 ft is green, 10 up to under 30 is yellow, and 30 or more is red. NaN
-            // fails both comparisons, so it is also red.
-            if(newHorizontalAccuracyInFt < BEST_ACCURACY_IN_FT_GREEN)
+            // Bands: below 10 ft is green, 10 up to under 30 is yellow, and 30 or more is red. To
+            // return to a better colour than the one shown, the value must also clear the margin, so
+            // the label does not flicker at a limit. A worse colour shows at once.
+            bool isRed = shownAccuracyColor == "red";
+            bool isYellowOrRed = isRed || shownAccuracyColor == "yellow";
+            float greenLimit = BEST_ACCURACY_IN_FT_GREEN - (isYellowOrRed ? COLOR_RECOVERY_MARGIN_IN_FT : 0);
+            float yellowLimit = MEDIUM_ACCURACY_IN_FT_YELLOW - (isRed ? COLOR_RECOVERY_MARGIN_IN_FT : 0);
+            if(accuracyInFt < greenLimit)
             {
                 return "green";
-            } else if (newHorizontalAccuracyInFt >= BEST_ACCURACY_IN_FT_GREEN && newHorizontalAccuracyInFt < MEDIUM_ACCURACY_IN_FT_YELLOW)
+            } else if (accuracyInFt < yellowLimit)
             {
                 return "yellow";
             }
             return "red";
+        }
+
+        private void RecordAccuracy(float newHorizontalAccuracyInFt)
+        {
+            // A negative accuracy is no measurement. NaN fails the comparison, so it is unusable too.
+            bool isUsable = newHorizontalAccuracyInFt >= 0 && !float.IsInfinity(newHorizontalAccuracyInFt);
+            if (!isUsable)
+            {
+                // A short dropout keeps the last figure; a longer one discards it.
+                unusableReadingsInARow++;
+                if (unusableReadingsInARow >= MAX_UNUSABLE_READINGS_IN_A_ROW) ClearAccuracyReadings();
+                return;
+            }
+
+            unusableReadingsInARow = 0;
+            recentAccuraciesInFt.Enqueue(newHorizontalAccuracyInFt);
+            if (recentAccuraciesInFt.Count > ACCURACY_READINGS_TO_AVERAGE) recentAccuraciesInFt.Dequeue();
+
+            float sum = 0;
+            foreach (var accuracyInFt in recentAccuraciesInFt) sum += accuracyInFt;
+            averageAccuracyInFt = sum / recentAccuraciesInFt.Count;
+            shownAccuracyColor = GetAccuracyColor(averageAccuracyInFt);
+        }
+
+        private void ClearAccuracyReadings()
+        {
+            recentAccuraciesInFt.Clear();
+            unusableReadingsInARow = 0;
+            shownAccuracyColor = null;
+        }
+
+        private string FormatAccuracy()
+        {
+            if (recentAccuraciesInFt.Count == 0) return Tex.t("Unavailable");
+            // For example, a first reading of 12 ft gives "<color=yellow> 12</color> ft" as rich text.
+            return "<color=" + shownAccuracyColor + "> " + averageAccuracyInFt.ToString("0") + "</color>" + Tex.t(" ft");
         }
 
         public void Destroy()
